A wrapped register spec only equals another spec when the JSON text matches character for character, so compact JSON is unequal to a plain spec with the same content. Equality and hash codes should ignore whitespace between JSON tokens; whitespace inside string values must still count.

Equals currently runs an ordinal string.Compare of _jsonString against input.ToJson(). The comment beside it says the base ToJson writes indented output, so whoever wraps compact JSON gets false against a plain spec that says the same thing. Layout carries no meaning in JSON, so the result depends on how the text was typed. The base class tests for VcenterVMRegisterSpecJsonWrapper in its own Equals, so a plain spec compared with a wrapper probably gives the same wrong answer.

I want to strip only the layout from both sides and keep the ordinal comparison. Parsing both texts and comparing trees would also forgive member order, but it needs a JSON parser that this file does not import, and it would have to decide what to do with text that does not parse, since the constructor accepts anything. A single regular expression is enough: it matches each string literal whole and puts it back, and replaces runs of space, tab, CR and LF elsewhere with nothing. Treating an escaped character as one unit keeps an escaped quote from ending the literal early.

GetHashCode has to follow, because two wrappers that are now equal must share a hash. Null text needs care: it still hashes to 0, and two null texts still compare equal, so the stripping passes null through. Malformed text with an unclosed quote loses whitespace after that quote, which I accept, as it is not JSON anyway. The stored string itself is never altered.

Take {"name":"vm1"} and the same object spread over three lines with a space after the colon. Today the comparison gives false; afterwards both reduce to {"name":"vm1"} and it gives true, with equal hashes for two wrappers. {"name":"vm 1"} against {"name":"vm1"} stays false, since the space sits inside a literal. Tests should pin both cases, a value containing an escaped quote followed by a space, null text, and differing member order remaining unequal.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using EvteTo.Binding.OpenApi.Model;
 using EvteTo.Binding.OpenApi.Model.Validation;
 
@@ -142,17 +143,25 @@
         public override bool Equals(VcenterVMRegisterSpec input)
         {
             if (input == null) { return false; }
-            // Exact ordinal match only. Because the base ToJson writes indented output, compact
-            // text such as {"name":"vm1"} is unequal to a plain spec whose Name is vm1, since the
-            // indented form has line breaks and spacing the compact text lacks.
-            return string.Compare(_jsonString, input.ToJson(), StringComparison.Ordinal) == 0;
+            // Layout between tokens is ignored, because the base ToJson writes indented output
+            // while the wrapped text may be compact. Member order, escapes and everything inside
+            // string values still have to match exactly.
+            return string.Compare(StripLayout(_jsonString), StripLayout(input.ToJson()), StringComparison.Ordinal) == 0;
         }
 
         public override int GetHashCode()
         {
-            // Null text hashes to 0; otherwise the string's own hash, in step with the text Equals
-            // compares between two wrappers.
-            return _jsonString == null ? 0 : _jsonString.GetHashCode();
+            // Null text hashes to 0; otherwise the hash of the text without layout, in step with
+            // what Equals compares between two wrappers.
+            return _jsonString == null ? 0 : StripLayout(_jsonString).GetHashCode();
+        }
+
+        /// <summary>
+        /// Drops JSON whitespace between tokens; string literals are matched whole and kept as is.
+        /// </summary>
+        private static string StripLayout(string json)
+        {
+            return json == null ? null : Regex.Replace(json, @"(""(?:\\.|[^""\\])*"")|[ \t\r\n]+", "$1");
         }
 
 
